The MT10NOEC data model defines unit codes for salt and TDS, but unlike the EC units they have no display lists. A screen that wants to offer a choice of salt or TDS unit has to write its own labels and pair them with the codes by hand, and those labels can drift from the codes. Please provide ready-made choices for both quantities, with mg/L, ppm and ppt offered in code order, in the same form as the EC unit choices. The existing codes and lists must stay as they are.

The class already has a clear pattern for a selectable setting: a static `ArrayList` is declared with the others, and the static constructor appends one `DataItem` per choice, with the label in `name` and the code in `value`. EC units follow it, and the last entry added to `ecUnit` carries `ECUNIT_MS_CM`. The salt and TDS units stop halfway. Their codes exist, but the comment above them states outright that the constructor builds no display list for them.

The cost falls on whoever presents these units. `UCMT10NOEC` keeps an `ecUnit` field that starts at `MT10NOECDataModel.ECUNIT_US_CM`, so the screens already work with unit codes from this class. A salt or TDS selector would start from the same kind of code, yet would have to invent the text for it. Two screens doing that separately could easily disagree on a label or, worse, on which label belongs to which code. The pairing belongs beside the codes.

I add two lists, `saltUnit` and `tdsUnit`, declared directly after `ecUnit` and filled directly after its entries. Each gets three items, labelled "mg/L", "ppm" and "ppt", with values taken from the `SALTUNIT_*` and `TDSUNIT_*` fields rather than from literal numbers. If I wrote 0, 1 and 2 in the constructor, the codes would live in two places, which is the kind of drift I want to prevent.

One list for both quantities is tempting, because the labels and the numbers coincide. I decide against it because the class deliberately names the two sets of codes separately, and a single list would have to take its values from one set and be silently wrong for the other if they ever diverged. For the same reason I create separate `DataItem` objects for each list instead of appending one object to both. The items are mutable, so a caller that relabels a TDS choice should not also change the salt choice.

Take salt code 1 as an example. At present `SALTUNIT_PPM` is 1 and nothing in the class turns that into text, so a caller has only the number. With the new entries, `saltUnit[1]` is an item whose `name` is "ppm" and whose `value` is 1. For TDS code 2, `tdsUnit[2]` has the name "ppt" and the value `TDSUNIT_PPT`, which is also 2. Because the entries go in by ascending code from 0, index and value agree in both lists. That is not a rule for every list here: the moisture range entries that come next start with "50%" at index 0, and the comment there says that its value is one higher than its index. Callers should therefore still read `value` from the selected item.

Initialisation order needs a moment's thought, since the constructor reads static fields that have their own initialisers. C# runs all static field initialisers before the body of the static constructor, so both the new lists and the unit codes are ready when the entries are appended. Declaring the lists above the unit codes is therefore harmless. Every new block also assigns a fresh `DataItem` to `p` before setting it, and the moisture range block that follows does the same, so no item leaks from one list into the next.

The comment above the salt and TDS codes becomes false once the lists exist, so it has to say instead that the two lists follow the code order. Nothing in the EC unit entries or the moisture range entries needs to move. The change only makes the choices available: a screen that should offer them still has to bind to the new lists, and that is separate work.

A test should pin down that each new list has exactly three items, that the labels are "mg/L", "ppm" and "ppt" in that order, and that each `value` equals the matching named code. It should also check that the items at the same index in the two lists are different objects, because sharing them would pass every check on labels and values.

@@ -75,6 +75,8 @@
         public static ArrayList ecMeasMethod = new ArrayList();
         public static ArrayList ecTempCalib = new ArrayList();
         public static ArrayList ecUnit = new ArrayList();
+        public static ArrayList saltUnit = new ArrayList();
+        public static ArrayList tdsUnit = new ArrayList();
         public static ArrayList sensorType = new ArrayList();
         public static ArrayList outputType = new ArrayList();
 
@@ -203,8 +205,8 @@
         public static int ECUNIT_MS_CM = 2;
 
         /// <summary>
-        /// The salt and TDS units reuse the codes 0 to 2 in the same order. The constructor builds
-        /// no display list for them.
+        /// The salt and TDS units reuse the codes 0 to 2 in the same order. The saltUnit and
+        /// tdsUnit lists follow that order, so index and value match there.
         /// </summary>
         public static int SALTUNIT_MG_L = 0;
         public static int SALTUNIT_PPM = 1;
@@ -623,6 +625,39 @@
             p.value = ECUNIT_MS_CM;
             ecUnit.Add(p);
 
+            // The salt unit entries are added in code order, 0 to 2.
+            p = new DataItem();
+            p.name = "mg/L";
+            p.value = SALTUNIT_MG_L;
+            saltUnit.Add(p);
+
+            p = new DataItem();
+            p.name = "ppm";
+            p.value = SALTUNIT_PPM;
+            saltUnit.Add(p);
+
+            p = new DataItem();
+            p.name = "ppt";
+            p.value = SALTUNIT_PPT;
+            saltUnit.Add(p);
+
+            // The TDS units have the same labels, but they get their own items with the TDS codes,
+            // so the two lists stay independent.
+            p = new DataItem();
+            p.name = "mg/L";
+            p.value = TDSUNIT_MG_L;
+            tdsUnit.Add(p);
+
+            p = new DataItem();
+            p.name = "ppm";
+            p.value = TDSUNIT_PPM;
+            tdsUnit.Add(p);
+
+            p = new DataItem();
+            p.name = "ppt";
+            p.value = TDSUNIT_PPT;
+            tdsUnit.Add(p);
+
             // Code 0 is unused in this list, so a selection at index i carries the value i + 1.
             p = new DataItem();
             p.name = "50%";
